A puzzle button's mesh currently jumps to its pressed depth and back to rest in a single frame, so a press barely reads as one, and a press that is reset straight away can be missed entirely.

The mesh should travel visibly in both directions, at a speed designers can set per button, with zero or less keeping the instant move. A reset that arrives mid-press should let the press finish before the button rises. Buttons must accept presses exactly when they do now. Repeated presses must always end 0.1 below rest, never deeper, and inactive buttons should still be placed immediately.

Today DepressButton writes the btnMesh local position once, with z lowered by .1f, and ResetButton writes it once with z set to origPositionZ. Update is empty, so nothing happens between those two writes. The player sees the mesh in one place on one frame and in the other on the next. If a reset follows a press within the same frame, the mesh is back at rest before anything is drawn.

That second case matters because ringPowerPuzzle calls ResetButton on its child buttons. Probably it does so when a sequence goes wrong, which may be very soon after the last button is touched. Animating both directions is therefore not enough: a reset that simply turned the mesh around would still hide the press that caused it. The reset has to remember that a rise is owed and let the downstroke complete first.

I want to keep the logical state apart from the visible one. buttonDown is what blocks further presses, and it changes as soon as DepressButton or ResetButton is called. It should go on doing that, so the parent puzzle sees the same timing and a button that has been reset can be pressed again while its mesh is still moving. Only the mesh lags behind, driven by a target depth and a flag saying that it is in motion.

The empty Update is the natural home for the movement. A coroutine would also work, but a press, a reset and a second press can overlap, and each would then have to stop or replace whatever was running. With one target and one pending flag, the latest call just overwrites them. Mathf.MoveTowards suits this well because it returns the target itself once the step covers the remaining distance, so comparing its result with the target is a safe arrival test. When nothing is moving, Update returns before it looks up the child.

The pressed depth has to be measured from rest, not from wherever the mesh happens to be. Take a rest depth of 0. At present a press from rest gives z = -0.1, which is right, but a second DepressButton call without a reset gives -0.2. Once the mesh can be caught halfway, the same formula would go wrong in ordinary play: a press arriving while the mesh is rising through -0.05 would aim for -0.15. Using origPositionZ minus a fixed press depth gives -0.1 in every case.

With the default speed of 0.5 local units per second and 0.02-second frames, the mesh moves 0.01 per frame and takes about ten frames, or 0.2 seconds, to sink. Suppose ResetButton arrives when it has reached -0.04. Under the present lines the mesh is simply written back to 0. Under the new ones it carries on to -0.1 and then climbs to 0, while buttonDown is already false. If another press lands during that owed rise, the rise is cancelled and the button stays down. A second ResetButton during the same downstroke changes nothing, because the test looks at where the mesh is heading and not at buttonDown.

Update does not run on an inactive or disabled button, so a move requested then would leave the mesh at the wrong depth until the button came back. In that state, and when the speed is zero or less, the mesh is placed at once, as it is today. The child lookup by name stays inside the depth helper instead of being stored in Start, because a button that has never been active has not run Start, yet a parent may still reset it. Start also sets the target to the rest depth, so an animated reset that came before it cannot drag the mesh towards an unrecorded zero.

Movement uses Time.deltaTime, so a paused game also pauses the travel, which seems right for a physical button. One thing still has to be checked in the scenes: if btnMesh carries a collider of its own, that collider now moves gradually instead of jumping.

A play-mode test should pin down the pressed depth after enough frames, the full downstroke followed by a rise when a reset interrupts it, a press during a rise ending at exactly the same depth, and repeated resets being harmless. It should also check that an inactive button and one with zero speed reach their depth immediately, and that a button can be pressed again directly after ResetButton, before its mesh has come to rest.

@@ -3,7 +3,8 @@
  * the parent ring is enabled and not yet activated, it hands buttonValue to the parent, sets the
  * parent's buttonPressed and sinks the btnMesh child. Parent types are tried in order:
  * halfRingPowerPuzzle, halfRingDiabolPowerPuzzle, then ringPowerPuzzle. ResetButton restores the
- * recorded depth so the button can be pressed again.
+ * recorded depth so the button can be pressed again. The mesh travels between the two depths at
+ * travelSpeed; the pressed state itself changes at once.
  */
 using UnityEngine;
 
@@ -12,17 +13,42 @@
 {
 	public int buttonValue;
 	private bool buttonDown;
+	// Mesh speed in local units per second. Zero or less moves the mesh at once.
+	public float travelSpeed = .5f;
+	private const float pressDepth = .1f;
 	private float origPositionZ;
+	private float targetPositionZ;
+	private bool meshMoving;
+	// Set when a reset arrives while the mesh is still sinking.
+	private bool risePending;
 	
 	public void  Start()
 	{
 		// Recorded once at start, so ResetButton returns the mesh to its rest depth.
 		origPositionZ = this.transform.Find("btnMesh").localPosition.z;
+		targetPositionZ = origPositionZ;
 	}
 
 	public void  Update()
 	{
-	
+		if (meshMoving == false)
+		{
+			return;
+		}
+		float currentZ = this.transform.Find("btnMesh").localPosition.z;
+		float newZ = Mathf.MoveTowards(currentZ, targetPositionZ, travelSpeed * Time.deltaTime);
+		SetMeshDepth(newZ);
+		if (newZ == targetPositionZ)
+		{
+			if (risePending)
+			{
+				MoveMeshTo(origPositionZ);
+			}
+			else
+			{
+				meshMoving = false;
+			}
+		}
 	}
 	
 	public void  OnTriggerEnter(Collider other)
@@ -61,15 +87,41 @@
 	
 	public virtual void  DepressButton()
 	{
-		// Sinks the mesh 0.1 local units along -z. buttonDown then blocks further presses until
-		// ResetButton.
-		this.transform.Find("btnMesh").localPosition = new Vector3(this.transform.Find("btnMesh").localPosition.x, this.transform.Find("btnMesh").localPosition.y, this.transform.Find("btnMesh").localPosition.z - .1f);
+		// Sinks the mesh to pressDepth below rest along -z, wherever it is now. buttonDown then
+		// blocks further presses until ResetButton.
+		MoveMeshTo(origPositionZ - pressDepth);
 		buttonDown = true;
 	}
 	
 	public virtual void  ResetButton()
 	{
-		this.transform.Find("btnMesh").localPosition = new Vector3(this.transform.Find("btnMesh").localPosition.x, this.transform.Find("btnMesh").localPosition.y, origPositionZ);
+		// A mesh that is still sinking finishes the press first, then rises.
+		if (isActiveAndEnabled && meshMoving && targetPositionZ != origPositionZ)
+		{
+			risePending = true;
+		}
+		else
+		{
+			MoveMeshTo(origPositionZ);
+		}
 		buttonDown = false;
 	}
+	
+	private void  MoveMeshTo(float depth)
+	{
+		risePending = false;
+		targetPositionZ = depth;
+		// Update does not run on an inactive button, so its mesh is placed directly.
+		meshMoving = isActiveAndEnabled && travelSpeed > 0;
+		if (meshMoving == false)
+		{
+			SetMeshDepth(depth);
+		}
+	}
+	
+	private void  SetMeshDepth(float depth)
+	{
+		Transform mesh = this.transform.Find("btnMesh");
+		mesh.localPosition = new Vector3(mesh.localPosition.x, mesh.localPosition.y, depth);
+	}
 }
